The beetle has a `stopInterval` setting and draws a stop duration every time its direction countdown runs out, but that duration is never used. The creature never actually rests: on the very next frame it picks a new heading and keeps walking, so `stopInterval` does nothing in the inspector. Designers expect the beetle to stand idle for a short random moment before turning, which reads far more like a living insect. The brief rest should happen after each countdown expiry. It should be possible to turn it off to get today's constant-motion behaviour.

Today `Update` counts `timer` down every frame. When it reaches zero, it sets `isMoving = false`, draws a new `timer` from `changeDirectionInterval`, draws `stopTimer = Random.Range(0f, stopInterval)`, and rotates `currentBiomeIndex`. On the next frame the `!isMoving` block at the top of `Update` calls `SetRandomDirection`, shows the idle pose through `SyncAnimation(Vector2.zero)` and sets `isMoving` back to true. Movement then continues in the same frame. Nothing ever reads `stopTimer` after it is assigned, so the idle pose lasts a single frame and `stopInterval` has no effect at all. The header comment even says the next frame picks a new direction, which matches the code but not the intent of having a stop interval.

The fix is to treat `stopTimer` as a real countdown. While the beetle is stopped and `stopTimer` is still positive, `Update` should hold it idle and do nothing else. Once the timer is used up, the existing `!isMoving` block picks the new direction exactly as it does now. This keeps the turning logic in one place. The pause is a gate in front of it, not a second copy of it.

I am putting the pause branch at the very top of `Update`, before the lerp and before the `timer` decrement, and it returns early. Returning early freezes the direction countdown during the rest. If I let `timer` keep running, it could expire in the middle of a pause. That would rotate the biome again and draw a fresh `stopTimer`, stretching the pause unpredictably and skipping a biome without the beetle ever having moved on it. With the early return, the next countdown only starts once the beetle walks again.

Inside the pause branch I decrement `stopTimer`, zero `currentDirection`, keep sending `SyncAnimation(Vector2.zero)` so the idle pose holds, and update `posPasada` because the early return skips the line at the end of `Update`. Zeroing `currentDirection` means that after the rest the heading eases up from standstill through the existing `Vector2.Lerp`, instead of continuing from whatever blended vector the beetle had when it stopped. With the pause off, the zeroing never happens, so the old easing behaviour is untouched. Setting the animator bools to the same values every frame is harmless. The network animator probably only sends parameter changes, so this should not add traffic.

For the option I am adding a public bool next to `stopInterval`, in the same style as the other tuning fields, and defaulting it to true. `stopInterval` already exists to mean "how long to stop", so honouring it by default is the point of the change. Anyone who wants the old restless movement can untick it. When the option is off, the expiry block assigns `stopTimer = 0f` instead of drawing a value. That way a stale positive `stopTimer` cannot trigger a pause if the option is toggled back on at runtime.

The other stop sources stay as they are. An obstacle or player in `MoveWithTilemap`, or a missing tile in the active biome, sets `isMoving = false` without touching `stopTimer`. By then any earlier pause has been consumed down to zero or below, so the beetle still turns immediately on the next frame. Pausing in front of an empty cell would only look like a stall at the biome edge, so I keep the rest tied to the countdown only. The player-contact path still fires the `Death` trigger and schedules `Destroy(gameObject, 1)`. The pause does not change that.

Take the defaults with `stopInterval = 1` and a draw of `stopTimer = 0.6` at a 0.02 s frame. Today the next frame picks a direction and the beetle moves up to 0.06 units that same frame. With the new lines it stays put for 30 frames, showing the idle pose, while `timer` and `currentBiomeIndex` do not change. On the 31st frame `stopTimer` is no longer positive and the `!isMoving` block chooses a direction. `currentDirection` starts from zero and is lerped by t = 0.1, giving a first step of 0.1 of the target heading. With `stopInterval = 0`, `Random.Range(0f, 0f)` returns 0 and there is no pause. A negative interval draws a non-positive value, which the `> 0f` check also treats as no pause.

Startup is unaffected. `stopTimer` is set to 0 in `Start` and `isMoving` starts false, so the first frame goes straight into the direction pick as before. `CheckFlip` is skipped during the rest, but with `currentDirection` at zero it would not flip anything anyway. Drawing one random number less per expiry when the option is off slightly changes the random sequence. Nothing appears to depend on that.

Several comments become false and need mending. These are the header's "after which the next frame picks a new direction", the comment on the `!isMoving` block, and the one on the expiry block that says every expiry forces a new direction on the next frame. Each should now say that the turn waits for the drawn pause when the option is on.

A test should pin down four things. While `stopTimer` is positive after an expiry, the transform position, `timer` and `currentBiomeIndex` all stay constant and the animator bools are all false. Once the pause elapses, a direction is picked and movement resumes. With the option off, behaviour matches today's, turning on the very next frame. A halt from an obstacle or a missing tile still resumes immediately.

@@ -1,9 +1,10 @@
 /*
  * Moves a networked creature in random cardinal directions, easing toward each new heading and
  * stepping only onto cells that hold a tile in the current biome tilemap. A countdown in Update
- * stops it on expiry, after which the next frame picks a new direction, and the walkable tilemap
- * rotates to the next biome. Touching a player starts death and destruction, while obstacles or
- * empty cells halt it.
+ * stops it on expiry and the walkable tilemap rotates to the next biome; the creature then rests
+ * idle for a random time up to stopInterval (unless pauseBetweenDirections is off, in which case
+ * the next frame picks a new direction). Touching a player starts death and destruction, while
+ * obstacles or empty cells halt it and it turns on the next frame.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -15,6 +16,11 @@
     public float moveSpeed = 3f;
     public float changeDirectionInterval = 2f;
     public float stopInterval = 1f;
+    /// <summary>
+    /// When true, every countdown expiry holds the creature idle for a random time between 0 and
+    /// stopInterval before it picks its next direction. When false it turns on the very next frame.
+    /// </summary>
+    public bool pauseBetweenDirections = true;
     public float lerpSpeed = 5f;
     public float collisionCheckRadius = 0.2f;
 
@@ -126,8 +132,19 @@
 
     void Update()
     {
-        // False means a stop was requested; this frame picks a new target and shows the idle pose
-        // before resuming.
+        // A pending pause keeps the creature idle and freezes the direction countdown until
+        // stopTimer runs out; the heading restarts from rest afterwards.
+        if (!isMoving && pauseBetweenDirections && stopTimer > 0f)
+        {
+            stopTimer -= Time.deltaTime;
+            currentDirection = Vector2.zero;
+            SyncAnimation(Vector2.zero);
+            posPasada = transform.position;
+            return;
+        }
+
+        // False means a stop was requested and any pause is over; this frame picks a new target
+        // and shows the idle pose before resuming.
         if (!isMoving)
         {
             SetRandomDirection();
@@ -161,10 +178,11 @@
                 }
             }
             // Stops whatever the obstacle scan found, so every countdown expiry forces a new
-            // direction on the next frame.
+            // direction: after a random pause up to stopInterval when pauseBetweenDirections is
+            // on, otherwise on the next frame.
             isMoving = false;
             timer = Random.Range(0f, changeDirectionInterval);
-            stopTimer = Random.Range(0f, stopInterval);
+            stopTimer = pauseBetweenDirections ? Random.Range(0f, stopInterval) : 0f;
 
             // Cambiar al siguiente bioma y actualizar el collider
             currentBiomeIndex = (currentBiomeIndex + 1) % biomes.Count;
